The header of these rule tests promises that every error case checks that no file stays open, but the error cases only check that the form holds no stream. None of them checks whether the file on disk is still held by the form. A missing registry-named file is never checked for being created by mistake. Other rules also go untested: rewriting a string cvar, text with no variables, a variable that appears twice, and a non-repeatable filename component that is not yet in the name. These should be pinned down so that regressions in them show up.

These tests sit on a base class that drives the configurator form. They answer its message boxes with `answering` and `reply`, and they inspect `Program.fileStreamConfig`, `Program.configInstance` and `form.Text` afterwards. The comment at the top says that each error case "checks that no file stays open". What the cases actually assert is `Assert.Null(Program.fileStreamConfig)`. That shows the form dropped its reference. It does not show the form let go of the operating-system handle. A `FileStream` that is set to null without being disposed keeps the file locked until the finaliser runs. The current assertions cannot tell those two states apart. So the promise in the header is only half kept, and that is the weakness I want to close first.

The direct way to prove a file is free is the trick the in-use test already uses in reverse. Open the file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`. That open fails with an IOException while any other stream has the file, and succeeds only when nobody does. I will wrap this in a small static helper, `assertNotHeld`, at the bottom of the class. It opens and immediately closes such a stream. It needs no new import, because `System.IO` is already in use. I prefer a helper over repeating the `using` line, because it appears in two cases and gives the intent a name.

The first case to use it is the broken-file test. That loop calls `load(xml)` inside `answering` and throws the result away. From the save-as case, `var path = load("<config />")`, I know `load` returns the path of the file it wrote. So I can capture it with `() => path = load(xml)`. That is still an expression lambda, so whatever delegate `answering` accepts today it accepts unchanged. After the existing four assertions, `assertNotHeld(path)` then shows that neither the duplicate-key file nor the truncated "<config><infoGetters>" file is still open behind the form's back. For the duplicate-key file today, the test passes as long as the field is null, even if the stream was only dropped. With the new line, it fails if the handle leaks.

The second use is the in-use test. Inside its `using` block, three operations fail against `locked`: loading it, saving as it, and making a new file on it. Once the block ends, the test's own exclusive stream is closed. If none of the three failed attempts left anything open, `locked` can then be reopened exclusively. So I call `assertNotHeld(locked)` after the closing brace. I considered also asserting on the file that was open before New. But `path` is declared inside the `using` block, and whether New closes the prior stream is a separate question from the failure path. I leave that one alone.

The registry case has a gap of its own. When the registry value names `gone.xml`, the form warns. Nothing checks that it did not quietly create the file, for example by opening with a create mode. I will hoist the combined path into a local `gone` and pass it in as before. After the existing assertions, I will add `Assert.False(File.Exists(gone))`. The null-value call is untouched.

The cvar test traces add-then-update only for a boolean, where `silent` goes from True to False. The same rule for a string value is unpinned. I will add a case that sets `fileLog` to "a.log" and then to "b.log". It expects one row and "b.log". Setting `silent` to true then gives two rows, leaves `fileLog` at "b.log", and makes `getCvarBoolean("silent")` return true. This also covers the True side of `getCvarBoolean`, which the first test never reaches, since it only ever reads "False" and an absent key.

For path variables, the existing test has "other text stays" in its name, but the only literal text it checks sits before and between variables. I will add a case where the path has no variable at all. "results/audit.xml" must come back exactly as "results/audit.xml". A second path, "$hostname/$username/$hostname", must resolve every occurrence. The expected value is the machine name, a slash, the user name, a slash, and the machine name again. A resolver that replaced only the first match would produce the machine name, the user name and then a literal "$hostname". The new assertion rejects that. These values do not depend on the clock, so unlike the datetime test there is no need to allow two instants.

For the filename builder, the existing test shows a non-repeatable `$hostname` being refused because it is already present. The other half, a non-repeatable component that is absent, is never exercised. I will set up a builder where only `$hostname` is selectable and non-repeatable, and call `setFilename("audit.$date.xml")`. Going by the existing trace, where the split drops the last part, the components are "audit" and "$date", and that counts as one change. Invoking the private `addComponent` with `$hostname` once appends it and makes two changes. Invoking it a second time finds it present and adds nothing. The final components are "audit", "$date", "$hostname", and the count is exactly 2.

I look the private method up the same way the existing test does, with `GetMethod` and `BindingFlags.NonPublic | BindingFlags.Instance`. That keeps the style consistent. It also means I do not reshape the existing test into sharing a field, which would touch lines that do not need to change.

Every new check is a tightening; none of the current assertions is dropped or loosened. The existing test names stay as they are, and the new tests get names in the same sentence-like camelCase. The new cvar test goes right after the first one, the path test after the datetime test, and the builder test after the builder test that is already there. That keeps related rules next to each other.

The header comment becomes more precise rather than false. It will say that an error case checks both that the form holds no stream and, where the file exists, that it can be reopened with no sharing. That describes exactly what the broken-file and in-use cases now do. For the registry case, the file does not exist, and the check is that it still does not.

One edge to watch is that `assertNotHeld` must close its own stream, or it would poison the next iteration of the loop. The second file in the broken-file loop is written by `load` at its own path, probably, so each iteration checks a distinct or freshly written file either way. Another edge is that `locked` lives in `folder`, which the base class presumably cleans up. Reopening and closing it leaves nothing behind that would get in the way of that cleanup. The `using` with an empty body is enough, because disposing the stream releases the handle before the method returns.

@@ -2,7 +2,8 @@
  * Checks the rules behind the jobs: cvar adding, updating and defaults, path variables, the
  * filename builder, and how the form reports files that are broken, held by another stream or
  * named by a missing registry value. Each error case answers the message box, then checks that no
- * file stays open.
+ * file stays open: the form holds no stream, and where the file exists it can be opened again
+ * with no sharing at all.
  */
 using System;
 using System.IO;
@@ -36,6 +37,24 @@
 	}
 
 	[Fact]
+	public void setCvarRewritesAStringValueInPlace()
+	{
+		var options = new config().runnerOptions;
+
+		// The second call finds the fileLog row that the first added and rewrites its value, so
+		// the row count stays at one; a different key still adds its own row.
+		options.setCvar("fileLog", "a.log");
+		options.setCvar("fileLog", "b.log");
+		Assert.Equal(1, options.Rows.Count);
+		Assert.Equal("b.log", options.getCvarString("fileLog"));
+
+		options.setCvar("silent", true);
+		Assert.Equal(2, options.Rows.Count);
+		Assert.Equal("b.log", options.getCvarString("fileLog"));
+		Assert.True(options.getCvarBoolean("silent"));
+	}
+
+	[Fact]
 	public void aFileThatRepeatsAKeyOrIsNotXmlIsReportedAndNotLoaded()
 	{
 		foreach (var xml in new[] { @"<config>
@@ -44,7 +63,8 @@
   <runnerOptions><key>fileLog</key><value>b.log</value></runnerOptions>
 </config>", "<config><infoGetters>" })
 		{
-			answering(() => load(xml), reply(DialogResult.OK));
+			string path = null;
+			answering(() => path = load(xml), reply(DialogResult.OK));
 
 			// The duplicate-key file has a valid info getter before the bad key, so zero rows
 			// shows that nothing read before the failure is kept.
@@ -53,6 +73,8 @@
 			// No closed stream is left for Save to write to.
 			Assert.Null(Program.fileStreamConfig);
 			Assert.Equal("WBA Configurator - <nofile>", form.Text);
+			// The form let go of the broken file itself, not only of its reference to the stream.
+			assertNotHeld(path);
 		}
 	}
 
@@ -79,17 +101,23 @@
 			answering(() => click("mniNew_Click"), typeFileName(locked), reply(DialogResult.OK), reply(DialogResult.OK));
 			Assert.Null(Program.fileStreamConfig);
 		}
+		// Once the other stream is closed, nothing that the three failures opened is left
+		// holding the file.
+		assertNotHeld(locked);
 	}
 
 	[Fact]
 	public void registryLoadWarnsWhenTheValueIsAbsentOrNamesNoFile()
 	{
 		withRegistryValue(null, () => answering(() => click("loadRegToolStripMenuItem_Click"), reply(DialogResult.OK)));
-		withRegistryValue(Path.Combine(folder, "gone.xml"),
+		var gone = Path.Combine(folder, "gone.xml");
+		withRegistryValue(gone,
 			() => answering(() => click("loadRegToolStripMenuItem_Click"), reply(DialogResult.OK)));
 
 		Assert.Null(Program.fileStreamConfig);
 		Assert.Equal("WBA Configurator - <nofile>", form.Text);
+		// A registry value that names no file is not taken as a request to make one.
+		Assert.False(File.Exists(gone));
 	}
 
 	[Fact]
@@ -105,6 +133,16 @@
 			+ now.ToString("yyyy-MM-dd") + "." + now.ToString("yyyy-MM-dd_HH-mm") + "." + now.ToString("yyyyMMddHHmm");
 		// Both instants are allowed, since the minute may turn over during the call.
 		Assert.Contains(resolved, new[] { expected(before), expected(after) });
+	}
+
+	[Fact]
+	public void pathWithoutVariablesStaysAndRepeatedVariablesAreAllResolved()
+	{
+		Assert.Equal("results/audit.xml", AuditResultOutputter.resolveVariablesInPath("results/audit.xml"));
+
+		// Every occurrence is replaced, not only the first.
+		var resolved = AuditResultOutputter.resolveVariablesInPath("$hostname/$username/$hostname");
+		Assert.Equal(Environment.MachineName + "/" + Environment.UserName + "/" + Environment.MachineName, resolved);
 	}
 
 	[Fact]
@@ -127,4 +165,32 @@
 		// changes in all.
 		Assert.Equal(3, changes);
 	}
+
+	[Fact]
+	public void aComponentThatIsNotRepeatableIsAddedOnceWhenAbsent()
+	{
+		var builder = new FilenameBuilderFromComponents();
+		builder.addSelectableComponent("$hostname", false);
+		var changes = 0;
+		builder.onFilenameChanged += () => changes++;
+
+		builder.setFilename("audit.$date.xml");
+		Assert.Equal(new[] { "audit", "$date" }, builder.getFilenameComponents());
+
+		var add = typeof(FilenameBuilderFromComponents).GetMethod("addComponent", BindingFlags.NonPublic | BindingFlags.Instance);
+		add.Invoke(builder, new object[] { "$hostname" });
+		add.Invoke(builder, new object[] { "$hostname" });
+		Assert.Equal(new[] { "audit", "$date", "$hostname" }, builder.getFilenameComponents());
+		// One change for setFilename and one for the first $hostname; the second finds it present
+		// and adds nothing.
+		Assert.Equal(2, changes);
+	}
+
+	/// <summary>Fails unless nothing else holds <paramref name="path"/> open, by opening it with no sharing.</summary>
+	static void assertNotHeld(string path)
+	{
+		// FileShare.None is refused with an IOException while any other stream, in this process or
+		// another, has the file open.
+		using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+	}
 }
